The Type, Discipline, Status and Rev filters on the project drawings list handle drawings with no value badly. Such drawings show up as an empty entry, sometimes two, and choosing it does not bring back drawings whose value is null. Incomplete drawings are the ones people need to find and fix, so each of these four filters should offer a single "(None)" choice whenever a loaded drawing has a null, empty or whitespace-only value, and selecting it should return all of those drawings. Other options, their order, and the Current, WBS and Search filters should stay as they are.

The four list filters for Type, Discipline, Status and Rev are built in the same way. Each one selects a property from the loaded items, takes the distinct values and joins them with commas into Details. Nothing between the property and the join deals with a drawing that has no value, so whatever is stored goes straight into the option string.

That has two consequences on the building side. string.Join writes a null as nothing at all, so a null becomes an empty segment. Distinct runs before the join and treats null and the empty string as different values, so a project holding both contributes two empty segments that a reader cannot tell apart.

Take three loaded drawings whose Discipline is "Civil", null and "". The present line gives "Civil,,", which is one useful option followed by two blanks. If every loaded drawing has a null Discipline, the result is an empty string, exactly what an empty project gives, so the filter has no means of saying that there is something to pick.

The matching side makes it worse. The filter passes the raw property to Contains on the list of chosen values. If the user picks the blank entry and its id is the empty string, which is probably how an empty segment comes through, then Contains is asked about null for a drawing whose Discipline is null. Null and the empty string are not equal, so that drawing is rejected by the very entry it gave rise to. Only the drawing with "" gets through.

So the root cause is that building and matching never agree on how a missing value is represented. The join silently turns null into empty text, and the comparison does not. Any fix has to settle one representation and use it on both sides, otherwise the same mismatch simply returns in another form.

I want one small function that maps a drawing's value to the option standing for it: "(None)" for null, empty or whitespace-only text, and the value itself otherwise. The options are built from its results and the chosen options are compared with its results. With the three drawings above, Details becomes "Civil,(None)", because Distinct now runs after the mapping and folds the two missing values together. Choosing "(None)" then accepts both the null and the empty drawing, while choosing "Civil" still rejects them.

One alternative is to filter missing values out of the options, much as one might do with a Where before the join. That tidies the list but takes away the only route to the incomplete drawings, which is the case worth supporting. Another is to coalesce null to the empty string on both sides. That repairs the comparison, yet the user still faces an unlabelled entry, and a project where every value is missing still produces an empty Details. A visible label solves both.

Treating whitespace-only text as missing is a deliberate choice. A status of a single space looks the same as no status to someone reading the list, and keeping it as its own option would bring back a blank row next to "(None)". The cost is that such a drawing can no longer be separated from a truly empty one through the filter, and I see no use for that distinction.

The label itself has to survive the format of Details. Since the options travel as a comma-joined string, the label must not contain a comma, and "(None)" does not. I also expect its id to equal its text, because the Current field next to these works with plain "Yes" and "No" in the same kind of string; how the list control turns Details into options still has to be checked. If a drawing really carried the text "(None)" as its status, it would share the entry with the missing ones, which is harmless and reads correctly.

Because four fields need the same treatment, I would rather not repeat the mapping inside four nearly identical expressions and four nearly identical checks. A private helper that creates a list field from a name and a value selector keeps the control type, the empty second text argument and the comma join in one place. A second helper answers whether a value passes a set of chosen options, returning true when nothing is chosen. That preserves the present rule that a criterion only applies when its Count is above zero, and it means a later list field gets the missing-value handling without anyone having to remember it.

Current keeps its own expression. It is a boolean turned into "Yes" or "No", so it has no missing state to label. WBS is different as well: it takes a JSON list rather than a comma list, so a text label does not fit there, and offering drawings without a WBS item would be a separate piece of work. The text search does not use option lists at all, so it has no part in this.

Existing behaviour for ordinary values has to hold. A drawing with type "A" maps to "A", so with "A" and "B" chosen it passes as it does now, and with only "B" chosen it is rejected. Distinct still yields values in order of first appearance, so "(None)" lands wherever the first drawing without a value happens to be, instead of being pinned to the top or bottom. It is also absent when every loaded drawing has a value, which keeps complete projects free of an option that could never match. The constructor does not change, so the shell, which creates this view model from the app and the current project, is unaffected.

Two corners deserve a thought. The checks read through a null-conditional TemplatedItem, so an item without one would now count as having no value and match "(None)"; building the options dereferences the same property directly, so such an item would already fail there and I do not design for it. The other is a filter form that outlives a rebuild of its options: a selection held under an empty id would stop matching the empty drawings. I think the selection probably lives only as long as the form, but that should be confirmed before this goes out.

Tests should pin the agreement between the two sides more than the label alone. With disciplines "Civil", null, "" and " " loaded, Details should be "Civil,(None)"; with only null values it should be "(None)", and with no items it should be empty. Choosing "(None)" should return the three drawings without a discipline, choosing "Civil" just the one, and choosing both should return all four. With nothing chosen, a missing value should not exclude anything. The same null case should run once each for Type, Status and Rev, because each passes its own property on both sides, and a mix-up between two of them would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * CreateItemsContainer. AddFilterFields builds its filter options from the values found in the
  * current Items, so those options only reflect drawings that are already loaded. CreateFilter
  * looks the fields up again by the same names ("Current", "Type", "WBS", "Discipline", "Status",
- * "Rev", "Search"), so a name changed in one place must be changed in the other.
+ * "Rev", "Search"), so a name changed in one place must be changed in the other. In the Type,
+ * Discipline, Status and Rev lists, drawings that have no value share a single "(None)" option;
+ * both methods use GetListOption for this, so the options offered and the values matched agree.
  */
 using VelteVik.Data.Storage;
 using VelteVik.Data.Storage.DbModel;
@@ -21,6 +23,10 @@
             <Drawing,
             ProjectDrawingViewModel>
     {
+        // Stands for a missing value in the list filters. It must not contain a comma, because the
+        // options are passed to the field as a comma-joined string.
+        private const string NoValueOption = "(None)";
+
         public ProjectDrawingsViewModel(
             IApp app, 
             ProjectStateContainer projectStateContainer
@@ -96,11 +102,9 @@
                 FieldBase.ControlTypes.CT_LIST_MULTI
                 ).Details = string.Join(",", Items.Select(item => item.TemplatedItem.Current ? "Yes" : "No").Distinct());
 
-            CreateFilterField(
-                filterSection, filterFormSection,
-                "Type", string.Empty,
-                FieldBase.ControlTypes.CT_LIST_MULTI
-                ).Details = string.Join(",", Items.Select(item => item.TemplatedItem.DocumentType).Distinct());
+            CreateListFilterField(
+                filterSection, filterFormSection,
+                "Type", item => item.TemplatedItem.DocumentType);
 
             // The WBS field takes a JSON list of WBS items rather than a comma list, because its
             // control type needs more than a bare value.
@@ -110,23 +114,17 @@
                 FieldBase.ControlTypes.CT_WBS_ITEM
                 ).Details = GetWbsFilterDataString();
 
-            CreateFilterField(
-                filterSection, filterFormSection,
-                "Discipline", string.Empty,
-                FieldBase.ControlTypes.CT_LIST_MULTI
-                ).Details = string.Join(",", Items.Select(item => item.TemplatedItem.Discipline).Distinct());
-
-            CreateFilterField(
-                filterSection, filterFormSection,
-                "Status", string.Empty,
-                FieldBase.ControlTypes.CT_LIST_MULTI
-                ).Details = string.Join(",", Items.Select(item => item.TemplatedItem.Status).Distinct());
-
-            CreateFilterField(
-                filterSection, filterFormSection,
-                "Rev", string.Empty,
-                FieldBase.ControlTypes.CT_LIST_MULTI
-                ).Details = string.Join(",", Items.Select(item => item.TemplatedItem.Revision).Distinct());
+            CreateListFilterField(
+                filterSection, filterFormSection,
+                "Discipline", item => item.TemplatedItem.Discipline);
+
+            CreateListFilterField(
+                filterSection, filterFormSection,
+                "Status", item => item.TemplatedItem.Status);
+
+            CreateListFilterField(
+                filterSection, filterFormSection,
+                "Rev", item => item.TemplatedItem.Revision);
 
             var searchSection = new TemplateSection
             {
@@ -210,11 +208,8 @@
                         return false;
                 }
 
-                if (types.Count > 0)
-                {
-                    if (!types.Contains(item.TemplatedItem?.DocumentType))
-                        return false;
-                }
+                if (!MatchesSelectedOptions(types, item.TemplatedItem?.DocumentType))
+                    return false;
 
                 if (wbsIds.Count > 0)
                 {
@@ -224,23 +219,14 @@
                         return false;
                 }
 
-                if (disciplines.Count > 0)
-                {
-                    if (!disciplines.Contains(item.TemplatedItem?.Discipline))
-                        return false;
-                }
-
-                if (statuses.Count > 0)
-                {
-                    if (!statuses.Contains(item.TemplatedItem?.Status))
-                        return false;
-                }
-
-                if (revs.Count > 0)
-                {
-                    if (!revs.Contains(item.TemplatedItem?.Revision))
-                        return false;
-                }
+                if (!MatchesSelectedOptions(disciplines, item.TemplatedItem?.Discipline))
+                    return false;
+
+                if (!MatchesSelectedOptions(statuses, item.TemplatedItem?.Status))
+                    return false;
+
+                if (!MatchesSelectedOptions(revs, item.TemplatedItem?.Revision))
+                    return false;
 
                 // Unlike the list criteria, the search text is checked for every item, not only
                 // when something is selected. The item passes if the text appears in either Name
@@ -250,6 +236,40 @@
 
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Adds a multi-select field whose options are the distinct values of the loaded items, in
+        /// order of first appearance. Items without a value share one NoValueOption entry.
+        /// </summary>
+        private void CreateListFilterField(
+            TemplateSection section, FormSection formSection,
+            string name, System.Func<ProjectDrawingViewModel, string> getValue
+            )
+        {
+            CreateFilterField(
+                section, formSection,
+                name, string.Empty,
+                FieldBase.ControlTypes.CT_LIST_MULTI
+                ).Details = string.Join(",", Items.Select(item => GetListOption(getValue(item))).Distinct());
+        }
+
+        /// <summary>
+        /// True when nothing is selected, or when the option that stands for the value is selected.
+        /// </summary>
+        private static bool MatchesSelectedOptions(List<string> selectedOptions, string value)
+        {
+            return selectedOptions.Count == 0
+                || selectedOptions.Contains(GetListOption(value));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all map to NoValueOption. Any other value is its
+        /// own option.
+        /// </summary>
+        private static string GetListOption(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NoValueOption : value;
         }
 
         /// <summary>
